Sites on PostgreSQL with a slow link or heavy queries cannot change how long the program waits: the driver's defaults always apply. Let DBServer.ini optionally set PGTimeout (connecting) and PGCommandTimeout (running a command), both in seconds. Installations without these keys must behave as today.

In the PostgreSQL branch, the only optional number taken from the ini file is PGPort: if it parses, it goes onto the builder, and then the builder's connection string is returned. Nothing there touches the builder's Timeout or CommandTimeout, so Npgsql falls back on its own defaults, documented as 15 seconds for connecting and 30 for a command. A site whose server answers more slowly has no way to say so.

The connection string is the right place for this, because QueryFactory opens its NpgsqlConnection from ConnectionString and so picks up both values without any change of its own. Setting a timeout on individual commands would scatter one decision over many queries. I keep two separate keys, since a slow network and a slow query are different problems and raising one limit should not raise the other. The SQL Anywhere side stays out of it: the PG prefix already marks the keys that belong to PostgreSQL.

I treat both values exactly as the port is treated. A missing, empty or non-numeric entry does not parse, so the property is never assigned and the string comes out as it does now. A number outside what the driver accepts, such as -5, still reaches the builder, which probably refuses it with an exception; for a deliberate but wrong setting that is better than silently ignoring it. Whether any query sets its own command timeout, which would override the new default, still has to be checked.

With PGTimeout=60 and PGCommandTimeout=120, the present code ignores both entries and the driver keeps 15 and 30; afterwards the returned string carries 60 and 120. With PGTimeout=abc and no second key, the result is the same before and after. A test should parse the returned string back into a builder and pin down three cases: both keys present, only one present, and neither. The class summary lists the keys that are read, so it has to mention the two new ones.

@@ -12,7 +12,8 @@
     /// Connection settings of the host EMR's database, read from the EMR's IniFiles\DBServer.ini (section
     /// [DBServer]): DBMSKind names the provider (Sybase or PostgreSql), PGHostIpAddress or PGHostName and PGPort
     /// the PostgreSQL server, EngineName and CommLinks the SQL Anywhere engine, and DBName, DBUser and DBPassword
-    /// the database and its login.
+    /// the database and its login. PGTimeout and PGCommandTimeout are optional: the seconds to wait for a
+    /// PostgreSQL connection and for a PostgreSQL command; without them the driver's defaults apply.
     /// </summary>
     public static class ConnectionStringFactory
     {
@@ -24,6 +25,8 @@
         private const string DbName = "DBName";
         private const string DbUser = "DBUser";
         private const string DbPassword = "DBPassword";
+        private const string PgTimeout = "PGTimeout";
+        private const string PgCommandTimeout = "PGCommandTimeout";
 
         #endregion
 
@@ -69,6 +72,17 @@
                     builder.Port = port;
                 }
 
+                // Left out or not a number: the driver's default stays.
+                if (int.TryParse(Read(PgTimeout), out var timeout))
+                {
+                    builder.Timeout = timeout;
+                }
+
+                if (int.TryParse(Read(PgCommandTimeout), out var commandTimeout))
+                {
+                    builder.CommandTimeout = commandTimeout;
+                }
+
                 return builder.ConnectionString;
             }
 
